Every word the translator knows is written out twice, once in a Polish branch and once in an English branch of an if/else. Both branches repeat the same scattered slot numbers (0, 13, 40, 72, 77 in the menu list; 3, 13, 15, 24, 27, 30 in the system list). Detecting the device language only recognises Polish. Adding a third language means copying a whole branch, keeping every offset in step by hand, and extending the detection as well.

Each language should be defined in one place, in a fixed order of slots, so that adding one is a matter of adding its entries. Behaviour for English and Polish must stay exactly as it is today.

Today `LoadWords` sets `currentLanguage` to `POLISH` when the ID is 1 and to `ENGLISH` for anything else. It then runs one of two long runs of `SetWords` calls. Each call copies a few strings into `menuWords` or `systemWords` starting at a hard-coded index. The two runs are structurally identical: the same first indices and the same number of values per call. Only the strings differ. Nothing ties the two runs together, so a slip in one branch, such as an off-by-one start index, quietly leaves a null or a stale word from the previous language in that slot. The constructor has the same problem. It maps the device language with a single `== SystemLanguage.Polish` comparison, so every new language also needs another condition there.

I want a layout in which the language ID is simply a row index. Two small arrays, `menuSlots` and `systemSlots`, list the target indices in order. The menu list is 0 through 11, then 13, 40, 41, 72 and 77 through 80, which makes 20 entries. The system list is 3, 13, 15, 16, 24, 25, 27, 28 and 30, which makes 9 entries. `menuTable` and `systemTable` then hold one string row per language, in the order of those slots. A third array, `systemLanguages`, gives the device language for each row. With this, `LoadWords` reduces to a range check and two short loops. Adding a language means adding one row to each table and one entry to `systemLanguages` and `languageNames`.

I considered keeping the `SetWords` calls and splitting each branch into its own method. That would only move the duplication around, because the offsets would still be repeated per language. A dictionary keyed by slot would also work, but parallel arrays match the existing fixed-size `menuWords` and `systemWords` and need no new types. I keep `SetWords` as it is, since it is protected and a subclass may well call it.

The rows must follow the order of the `ENGLISH` and `POLISH` constants: English is row 0 and Polish is row 1. The range check becomes `languageID >= 0 && languageID < menuTable.Length`, with `ENGLISH` as the fallback. For the two languages that exist, this gives the same clamping as today. A value of 1 selects Polish. Any other value, including negatives or a stale saved 5, falls back to English. `SetLanguage` still stores the clamped `currentLanguage` in PlayerPrefs, so the saved format is unchanged.

For device detection I use `System.Array.IndexOf` on `systemLanguages`, and fall back to `ENGLISH` when the result is -1. I fully qualify `System.Array` because the file only imports `UnityEngine`. A Polish device gives index 1 and an English device gives index 0, as before. Any other device language is not found and falls back to English, which also matches the current ternary. The saved-preference path in the constructor is untouched.

Here are two examples. For `LoadWords (1)`, the old code calls `SetWords (menuWords, 13, "Kontynuuj")`. The new code writes `menuWords[menuSlots[12]]`, which is `menuWords[13]`, from `menuTable[1][12]`, and that entry is "Kontynuuj". For `systemWords[16]` under English, the old code gets "Off" from the second value of the call at 15. The new code reads `systemTable[0][3]`, which is also "Off", because 16 is the fourth entry of `systemSlots`. Slots that were never written before, such as `menuWords[12]` or `systemWords[0]`, are still never written, so they stay as they are today.

The new risk is a row whose length does not match its slot array. A short row would throw at load time instead of leaving a gap. A test should pin this down by checking that every row in `menuTable` has `menuSlots.Length` entries and every row in `systemTable` has `systemSlots.Length` entries. It should also check that `systemLanguages` and `languageNames` have as many entries as the tables have rows. Beyond that, it should compare every slot after `SetLanguage (ENGLISH)` and after `SetLanguage (POLISH)` against the current strings, and confirm that out-of-range IDs still land on English.

Existing callers keep working. `Translator.POLISH` and `Translator.ENGLISH` keep their values, the parameterless constructor behaves as before, and `menuWords`, `systemWords` and `languageNames` keep their names, sizes and contents.

@@ -10,12 +10,34 @@
 	public string[] languageNames = { "English", "Polski" };
 	protected int currentLanguage;
 
+	// Rows are indexed by language ID; each row follows the order of its slot list.
+	protected static readonly SystemLanguage[] systemLanguages = { SystemLanguage.English, SystemLanguage.Polish };
+	protected static readonly int[] menuSlots = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 40, 41, 72, 77, 78, 79, 80 };
+	protected static readonly int[] systemSlots = { 3, 13, 15, 16, 24, 25, 27, 28, 30 };
+	protected static readonly string[][] menuTable = {
+		new string[] { "New game", "Language", "Options", "Quit", "Skip intro", "Do you want to skip the intro?",
+		               "Gyroscope", "Sound", "Music", "Default settings", "Default settings",
+		               "Do you want to restore the default settings?", "Continue", "Reset progress",
+		               "All progress will be lost. Are you sure?", "Do you really want to quit the game?",
+		               "Rate the game", "Rate", "Later", "Never" },
+		new string[] { "Nowa gra", "Język", "Opcje", "Wyjście", "Pomiń wstęp", "Czy chcesz pominąć wstęp?",
+		               "Żyroskop", "Dźwięk", "Muzyka", "Ustawienia domyślne", "Ustawienia domyślne",
+		               "Czy przywrócić ustawienia domyślne?", "Kontynuuj", "Resetuj postęp",
+		               "Cały postęp zostanie utracony. Czy na pewno?", "Czy na pewno chcesz wyjść z gry?",
+		               "Oceń grę", "Oceń", "Później", "Nigdy" }
+	};
+	protected static readonly string[][] systemTable = {
+		new string[] { "Trap disarmed", "Failed!", "On", "Off", "Prologue", "Chapter", "Buy for", "Coming soon", "Sale" },
+		new string[] { "Pułapka rozbrojona", "Nie udało się!", "Wł.", "Wył.", "Prolog", "Rozdział", "Kup za", "Wkrótce", "Promocja" }
+	};
+
 	// Starts in the saved language, else in the system language, as the loading scene decides.
 	public Translator () {
 		if (PlayerPrefs.HasKey ("SA_translatorLanguage")) {
 			LoadWords (PlayerPrefs.GetInt ("SA_translatorLanguage", ENGLISH));
 		} else {
-			LoadWords (Application.systemLanguage == SystemLanguage.Polish ? POLISH : ENGLISH);
+			int systemLanguage = System.Array.IndexOf (systemLanguages, Application.systemLanguage);
+			LoadWords (systemLanguage >= 0 ? systemLanguage : ENGLISH);
 		}
 	}
 
@@ -29,35 +51,12 @@
 	}
 
 	protected void LoadWords (int languageID) {
-		currentLanguage = languageID == POLISH ? POLISH : ENGLISH;
-		if (currentLanguage == POLISH) {
-			SetWords (menuWords, 0, "Nowa gra", "Język", "Opcje", "Wyjście", "Pomiń wstęp", "Czy chcesz pominąć wstęp?",
-			          "Żyroskop", "Dźwięk", "Muzyka", "Ustawienia domyślne", "Ustawienia domyślne",
-			          "Czy przywrócić ustawienia domyślne?");
-			SetWords (menuWords, 13, "Kontynuuj");
-			SetWords (menuWords, 40, "Resetuj postęp", "Cały postęp zostanie utracony. Czy na pewno?");
-			SetWords (menuWords, 72, "Czy na pewno chcesz wyjść z gry?");
-			SetWords (menuWords, 77, "Oceń grę", "Oceń", "Później", "Nigdy");
-			SetWords (systemWords, 3, "Pułapka rozbrojona");
-			SetWords (systemWords, 13, "Nie udało się!");
-			SetWords (systemWords, 15, "Wł.", "Wył.");
-			SetWords (systemWords, 24, "Prolog", "Rozdział");
-			SetWords (systemWords, 27, "Kup za", "Wkrótce");
-			SetWords (systemWords, 30, "Promocja");
-		} else {
-			SetWords (menuWords, 0, "New game", "Language", "Options", "Quit", "Skip intro", "Do you want to skip the intro?",
-			          "Gyroscope", "Sound", "Music", "Default settings", "Default settings",
-			          "Do you want to restore the default settings?");
-			SetWords (menuWords, 13, "Continue");
-			SetWords (menuWords, 40, "Reset progress", "All progress will be lost. Are you sure?");
-			SetWords (menuWords, 72, "Do you really want to quit the game?");
-			SetWords (menuWords, 77, "Rate the game", "Rate", "Later", "Never");
-			SetWords (systemWords, 3, "Trap disarmed");
-			SetWords (systemWords, 13, "Failed!");
-			SetWords (systemWords, 15, "On", "Off");
-			SetWords (systemWords, 24, "Prologue", "Chapter");
-			SetWords (systemWords, 27, "Buy for", "Coming soon");
-			SetWords (systemWords, 30, "Sale");
+		currentLanguage = languageID >= 0 && languageID < menuTable.Length ? languageID : ENGLISH;
+		for (int i = 0; i < menuSlots.Length; i++) {
+			menuWords [menuSlots [i]] = menuTable [currentLanguage] [i];
+		}
+		for (int i = 0; i < systemSlots.Length; i++) {
+			systemWords [systemSlots [i]] = systemTable [currentLanguage] [i];
 		}
 	}
 
